The talent reset panel always lists four refund currencies, so a player who has spent nothing in some of them still sees those slots with a bare 0. That clutters the popup and hides what a reset really gives back. A currency with nothing to refund should not appear, neither its number nor its resource object, and it should come back at the next refresh once there is something to return. This should be the normal behaviour, but a designer must be able to keep all four slots visible for a given icon from the inspector. Amounts and the reset cost stay as they are.

Today the panel is filled in two places with the same five assignments. Start and UpdateData each write "500" into resetCost and then put the result of GetRefund into the four refund labels, one per configured currency. Nothing in either method looks at the amount. A refund of zero is printed exactly like any other number, so the slot stays on screen showing 0.

The class already has what it needs to do better. Next to the labels and currency types it declares resource1 to resource4, one object per slot, and the filling code never touches them. By their numbering they are probably the icon or row that belongs to each refund label. The gap is that the step from amount to label does not also decide whether the slot is worth showing.

Take an icon whose first currency refunds 120 and whose second refunds 0. Under the present lines resetRefund1 reads "120", resetRefund2 reads "0", and both slots keep whatever active state the scene gave them. With the new lines the texts are the same, but the second label and resource2 are switched off while the first pair is switched on. If a later talent brings the second currency to 40, the next UpdateData writes "40" and switches that pair back on.

I put the rule in one helper, FillRefund, which takes the label, the resource object and the currency. Writing the condition out four times in UpdateData would work, but the four copies would have to stay in step. Since Start holds the same assignments, I make it call UpdateData instead of repeating the helper calls. Otherwise the first fill and later refreshes could drift apart, and an icon might show empty slots until its first refresh.

The decision belongs in the display step and not in GetRefund. The talent screen calls that method directly for SoulThread, SoulDust, SoulIngot and Gold, and probably uses the numbers for the actual payout. It has to keep returning 0 for a currency with nothing to give back, so its signature and results stay untouched. UpdateData also keeps its name and its empty parameter list, because the same screen calls it to refresh the icon.

I cannot assume how the label and the resource object are nested in every scene. If the resource is only an icon beside the number, switching it off alone would leave a lone 0 behind. If it is the parent row, switching the label as well does no harm, because both always get the same state. So the helper sets both. The resource reference is checked for null first: nothing in the filling code has needed those fields until now, so an icon may well have left one unassigned, and that should not start throwing in Start.

The test for an empty slot is refund != 0 and not refund > 0. The wish is to hide slots that say nothing, and only zero says nothing. A negative total could only come from a bad cost in the talent data, and today it is printed. Hiding it would cover up a configuration mistake, so it stays on screen. The text is also written before the visibility decision, so a hidden label never holds an outdated amount if something else activates it.

The opt-out is a public bool, hideEmptyRefunds, initialised to true. Existing scenes have no stored value for it, so they take the initialiser and get the cleaner panel without being re-saved. When a designer clears it, the helper returns right after writing the text and leaves active states alone, which is what happens today. One consequence is that clearing it during play does not bring back slots that are already hidden. I accept that, because it is a setting for the scene and not a runtime switch.

Two outcomes deserve a thought. With no talents bought, all four slots disappear and only the reset cost of 500 is left showing, which is accurate: a reset would return nothing. Also, a slot that a scene keeps inactive by hand is now activated when its currency has a refund. That matches the wish that such currencies appear, but any icon that disables a slot on purpose should be checked, and it can use the opt-out. If the rows sit in a layout group they should close up without further work; with fixed positions a gap would remain, which needs a look in the scene.

A test should pin down a zero and a nonzero currency on the same icon, checking text and active state of both label and resource object. It should then give the empty currency a refund, call UpdateData and expect the slot back. Further cases are an unassigned resource field, which must not throw, and hideEmptyRefunds set to false, where a zero slot keeps its active state and reads "0". The header comment also needs to mention the hiding and that Start goes through UpdateData.

@@ -1,9 +1,10 @@
 /*
  * Fills the talent reset panel with a fixed reset cost and, for four configured currencies, the
- * refund made by summing the per-level costs of every saved talent paid in that currency. Start
- * and UpdateData fill the same labels, so UpdateData is the call that refreshes them after talents
- * change. Hovering brings the icon to the front and grows a cost popup vertically; leaving shrinks
- * and hides it.
+ * refund made by summing the per-level costs of every saved talent paid in that currency. A
+ * currency with nothing to refund is hidden unless hideEmptyRefunds is switched off. Start fills
+ * the panel through UpdateData, which is also the call that refreshes it after talents change.
+ * Hovering brings the icon to the front and grows a cost popup vertically; leaving shrinks and
+ * hides it.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -32,15 +33,17 @@
     public GameObject resource2;
     public GameObject resource3;
     public GameObject resource4;
+    /// <summary>
+    /// When true, a currency whose refund is zero is hidden together with its resource object.
+    /// When false, all slots keep the active state they have in the scene.
+    /// </summary>
+    [Tooltip("Hide the currencies that a reset would not refund")]
+    public bool hideEmptyRefunds = true;
 
     void Start()
     {
         //遍历看看有哪些天赋，然后计算重置预估需要的花费
-        resetCost.text = "500";
-        resetRefund1.text = $"{GetRefund(currencyType1)}";
-        resetRefund2.text = $"{GetRefund(currencyType2)}";
-        resetRefund3.text = $"{GetRefund(currencyType3)}";
-        resetRefund4.text = $"{GetRefund(currencyType4)}";
+        UpdateData();
     }
 
 
@@ -52,10 +55,10 @@
     public void UpdateData()
     {
         resetCost.text = "500";
-        resetRefund1.text = $"{GetRefund(currencyType1)}";
-        resetRefund2.text = $"{GetRefund(currencyType2)}";
-        resetRefund3.text = $"{GetRefund(currencyType3)}";
-        resetRefund4.text = $"{GetRefund(currencyType4)}";
+        FillRefund(resetRefund1, resource1, currencyType1);
+        FillRefund(resetRefund2, resource2, currencyType2);
+        FillRefund(resetRefund3, resource3, currencyType3);
+        FillRefund(resetRefund4, resource4, currencyType4);
     }
 
     public long GetRefund(CurrencyType currencyType)
@@ -110,6 +113,34 @@
         return totalRefund;
     }
 
+    /// <summary>
+    /// Writes the refund of one currency into its label and, if hideEmptyRefunds is on, shows the
+    /// slot only when there is an amount to report.
+    /// </summary>
+    void FillRefund(TMP_Text label, GameObject resource, CurrencyType currencyType)
+    {
+        long refund = GetRefund(currencyType);
+        // Written even if the slot ends up hidden, so the label never holds an outdated amount.
+        label.text = $"{refund}";
+
+        if (!hideEmptyRefunds)
+        {
+            return;
+        }
+
+        // Only an exact zero counts as empty; a negative total would point to wrong talent data
+        // and should stay visible.
+        bool hasRefund = refund != 0;
+
+        // Label and resource object are switched together, so neither a lone number nor a lone
+        // icon stays behind, however the two are nested in the scene.
+        label.gameObject.SetActive(hasRefund);
+        if (resource != null)
+        {
+            resource.SetActive(hasRefund);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (isAnimating || cost == null) return;
